The TI "other functions" menu repeats itself in ways that make it easy to get wrong. Each label's position is a hand-computed number that must stay 21 pixels below its button, and the button and label columns are retyped on every line. Moving an entry means editing two unrelated numbers in step. The close sequence of disposing the timer and then setting the dialog result is also copied between the Esc handler and the settings handler. The submenu handlers end with pointless local resets. I want this tidied so that each fact lives in one place, with layout, order and behaviour unchanged.

The constructor builds three bitmap buttons at x 241 and y 114, 200 and 286, then three labels at x 369 and y 135, 221 and 307. The comment above them says each label sits 21 pixels lower than its button. The code never uses that rule. It only holds because someone did the addition by hand three times. If an entry moves, or a fourth one is added, the button row and the label row have to be changed together, and nothing ties them to each other. The two column positions also appear three times each.

My plan is to name the two columns, the 21-pixel drop and the three row positions as local constants in the constructor. Each label's y then becomes its row plus the drop. These are local consts, so nothing outside the constructor changes, and the values the controls receive are exactly the same. The settings row gives 114 for the button and 114 + 21 = 135 for the label. The transfer row gives 200 and 221. The status row gives 286 and 307. Those match today's literals one for one.

I thought about turning each entry into a single helper call that takes the row, the image index, the label name, the text id and the handler. That would remove more repetition. However, I would have to write a signature for the text id, and I can only guess the type of txt.SETTINGSSTR and its siblings from how they are passed to CreateLabel. The image would also need a System.Drawing type in the signature. Named constants give most of the benefit and rest only on calls that already exist in these lines.

I also keep the creation order: all three buttons first, then all three labels. Interleaving each button with its label would read nicely, but control order in WinForms affects tab order and z-order. A tidy-up should not shift either of them. The image indices 9, 14 and 4 stay where they are, along with the comment explaining that they refer to the list MainForm builds.

The second piece of duplication is the way the form closes. fb1_Click disposes timer1 and then sets DialogResult to Cancel. bmbutton1_Click does the same two steps with Retry. The order matters. Setting DialogResult is what ends ShowDialog, so the timer has to be gone first. Today that ordering is explained only in a comment inside fb1_Click. I will move both steps into one private method that takes the result to close with, and give it a doc comment carrying that explanation. Both handlers then call it. The old comment in fb1_Click describes the helper's body, not the handler's, so it moves with the code instead of being left behind.

Third, every submenu handler assigns its local to null after ShowDialog returns. The local is not used again after that assignment, so the assignment does nothing. In bmbutton1_Click it also forces the result to be stored in a variable just so the null can come first. With the null gone, the comparison can test gform.ShowDialog() directly. The comment saying that only Retry is passed on stays above that test, because it is still true. A Retry from the settings menu closes this form with Retry, and any other result leaves it open.

I considered a helper that shows a child form and returns its result. Each child needs a differently named init call first: GenSetMenuInit, UsbMenuInit and StatusFormInit. So a helper would either take a callback or leave the init outside. Either way it would wrap nothing more than ShowDialog, which adds indirection without removing anything. I also chose not to dispose the child forms after they close. That is a behavioural change, and those forms may hold their own timers, so it does not belong in a refactor.

For edge cases, I checked that closing twice cannot happen through the helper any more than it could before. Esc still leads to one dispose and one Cancel. Settings followed by Retry still leads to one dispose and one Retry. The data transfer and status buttons never close this form, as before. TI_MainMenu constructs the form with no arguments, and that still works. The settings test presses the button at 241, 114 and then clicks fb1. Both positions and the fb1 wiring are unchanged, so that path should behave exactly as it does now.

A test for this should pin down the layout and the result paths. The three buttons should sit at x 241 with tops 114, 200 and 286. Labels l2, l3 and l4 should sit at x 369 with tops 135, 221 and 307. Pressing fb1 should end the dialog with Cancel. A settings menu that returns Retry should end this one with Retry, and one that returns Cancel should leave it open.

@@ -31,37 +31,39 @@
             fb1.Text = txt.GetText(txt.ESCSTR);
             fb1.Click += new EventHandler(fb1_Click);
 
-            // Image indices refer to the list built by MainForm.LoadBMBImages; each label below
-            // sits 21 pixels lower than its button, to the right.
-            CreateBmButton(241, 114, var.bmbimglist.Images[9], bmbutton1_Click);
-            CreateBmButton(241, 200, var.bmbimglist.Images[14], bmbutton2_Click);
-            CreateBmButton(241, 286, var.bmbimglist.Images[4], bmbutton3_Click);
+            // Image indices refer to the list built by MainForm.LoadBMBImages. The buttons share
+            // one column; each label sits in the label column, labelDrop pixels below the top of
+            // its button.
+            const int buttonX = 241;
+            const int labelX = 369;
+            const int labelDrop = 21;
+            const int settingsY = 114;
+            const int transferY = 200;
+            const int statusY = 286;
 
-            CreateLabel("l2", 14, txt.SETTINGSSTR, 0, 369, 135);
-            CreateLabel("l3", 14, txt.DATATRANSFERSTR, 0, 369, 221);
-            CreateLabel("l4", 14, txt.STATUSSTR, 0, 369, 307);
+            CreateBmButton(buttonX, settingsY, var.bmbimglist.Images[9], bmbutton1_Click);
+            CreateBmButton(buttonX, transferY, var.bmbimglist.Images[14], bmbutton2_Click);
+            CreateBmButton(buttonX, statusY, var.bmbimglist.Images[4], bmbutton3_Click);
+
+            CreateLabel("l2", 14, txt.SETTINGSSTR, 0, labelX, settingsY + labelDrop);
+            CreateLabel("l3", 14, txt.DATATRANSFERSTR, 0, labelX, transferY + labelDrop);
+            CreateLabel("l4", 14, txt.STATUSSTR, 0, labelX, statusY + labelDrop);
         }
 
         private void fb1_Click(object sender, EventArgs e)
         {
-            // The inherited timer is disposed before DialogResult is set, which closes this modal
-            // form.
-            timer1.Dispose();
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
 
         private void bmbutton1_Click(object sender, EventArgs e)
         {
             GenSetMenu gform = new GenSetMenu();
             gform.GenSetMenuInit();
-            DialogResult result = gform.ShowDialog();
-            gform = null;
             // Only a Retry from the settings menu is passed on; other results leave this menu
             // open.
-            if (result == DialogResult.Retry)
+            if (gform.ShowDialog() == DialogResult.Retry)
             {
-                timer1.Dispose();
-                this.DialogResult = DialogResult.Retry;
+                CloseWith(DialogResult.Retry);
             }
         }
 
@@ -70,7 +72,6 @@
             DataTransferMenu duform = new DataTransferMenu();
             duform.UsbMenuInit();
             duform.ShowDialog();
-            duform = null;
         }
 
         private void bmbutton3_Click(object sender, EventArgs e)
@@ -78,7 +79,16 @@
             StatusForm sform = new StatusForm();
             sform.StatusFormInit();
             sform.ShowDialog();
-            sform = null;
+        }
+
+        /// <summary>
+        /// Closes this modal form with the given result. The inherited timer is disposed before
+        /// DialogResult is set, since setting it is what closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            timer1.Dispose();
+            this.DialogResult = result;
         }
     }
 }
